Building an order-status message by hand is error-prone. The order-line and shipment lists start null, every line needs the order codes already held in the header, a new shipment carries an empty line that goes out beside the real ones, and fees and shipped quantities must be turned into text by each caller. Let callers add lines, shipments and shipment items directly, with blank codes taken from the header, unnumbered lines numbered in sequence, and fees, shipped and back-ordered quantities written consistently whatever the machine's culture. Code that fills the message itself must keep working, and the message fields must not change.

The request object is a good container but gives no help in assembling a message. Its constructor supplies a header and a data area, and the work stops there. The OrderStatus and Shipments lists inside the data area start null, as their own comment says, so the first thing every caller has to do is create them. Forgetting that gives a NullReferenceException on the first Add.

The second gap is repetition. An order line carries its own dealer code, distributor code, order id and ERP order id, and the header carries the same four. Today nothing connects them, so a caller sets the header and then copies the values onto each line. If one line is missed, the message contradicts itself, and nothing in these types reveals it. A shipment has an OrderId as well, with the same risk.

The third is the placeholder in Shipments. The constructor puts one empty ShipmentLineItem into ShipmentLines. If I create a shipment and call ShipmentLines.Add with LineItem "10" and Qty "3", the list holds two entries, and the first has an empty LineItem and an empty Qty. The present comment warns about this and tells the caller to assign a fresh list. That is a trap which is documented rather than removed.

The last is number text. Shipping and additional fees are strings without a leading zero, with five and six decimals respectively, while shipped and back-ordered quantities are strings next to a requested quantity that is a double. Each caller has to know those shapes. A plain ToString on 12.5 under a culture that uses a decimal comma yields "12,5", which has both the wrong separator and the wrong number of decimals.

I want the knowledge to sit on the types that own it. The request is the only object that has both the header and the data area, so AddOrderLine and AddShipment belong there. The header knows the order codes, so it fills them in. The data area owns the lists, so it creates them on demand and numbers the lines. The order line formats its own fees and quantities, and the shipment deals with its own placeholder. Each piece stays a few lines long.

The obvious alternative is to initialise both lists in a constructor and drop the placeholder line. I reject it because it changes what an untouched message contains: a null list would become an empty one, and a shipment without items would lose its blank entry. The receiving side may rely on either, and I have no means of ruling that out from here. Creating the lists at the first addition leaves a message that never uses the new methods exactly as it is. For the same reason I add only methods and no properties, since the usual serializers write properties and ignore methods.

Filling the codes only touches blanks. If a line already has a DealerCode, that value wins, because a caller who sets it presumably means it. With a header OrderId of "A1" and a line whose OrderId is null, the line ends up with "A1"; a line that already says "B2" keeps "B2". The values are copied at the moment of the call, so the header has to be filled first, and the comment on the method says so. One small consequence is that a null code becomes an empty string when the header's own code is still at its empty default. I leave SourceSystem out of the copying, since its comment states that the line's ERPSystem default is deliberately sent in a different spelling.

For numbering, I treat LineNumber 0 as not set, which is the default of an int. The next number is the highest one already in the list plus one, not the count plus one. If a caller adds a line numbered 10 and then an unnumbered one, the count would give 2, while the highest number gives 11 and keeps the sequence rising. Two unnumbered lines in an empty message get 1 and 2. Explicit numbers are never altered, so a caller who supplies duplicates still gets duplicates. I do not touch LineId, because I cannot infer what it should hold from its name alone.

For fees, the custom formats ".00000" and ".000000" with the invariant culture reproduce the existing convention. A shipping fee of 0 gives ".00000", identical to the current default, 0.5 gives ".50000" and 12.5 gives "12.50000". The parameters are decimal because these are money amounts that should not pick up binary noise before being written out with fixed decimals.

For quantities, the caller passes what was shipped and the back-ordered amount follows from RequestedQuantity. With 5 requested and 3 shipped, the line says "3" and "2"; with 5 requested and 6 shipped, it says "6" and "0", since a negative back order makes no sense. I convert RequestedQuantity to decimal before subtracting: 0.3 minus 0.1 in doubles is 0.19999999999999998, while the decimal result is 0.2. The format keeps up to six decimals and drops trailing zeros, so 3.00 also reads "3". RequestedQuantity has to be set before the call, otherwise the back order comes out as "0", and the method's comment states that order.

In the shipment, AddLine first removes entries whose LineItem and Qty are both empty, then appends the real one. In the earlier example the list then holds a single entry with "10" and "3". An entry with only one of the two fields filled survives, because it carries information. Calling it again finds nothing blank to remove and simply appends. The quantity goes through the same formatting as the order line, so the two parts of the message cannot disagree about how a number looks.

Three comments stop being accurate or complete once this exists. The one at the top and the one on the data area both say the lists must be assigned, and the one on the Shipments constructor says a fresh list is the only way to be rid of the placeholder. I adjust them, and I point the quantity and fee comments at the new methods. The formatting also needs the System.Globalization import for the invariant culture.

Existing code should be unaffected. I know that callers elsewhere read dealer and distributor codes from request objects, and every existing property here keeps its name, type and default. Code that assigns the lists itself can keep doing so, and can mix that with the new methods, because a list that already exists is reused rather than replaced.

A test should pin down the cases above. A fresh request still has both lists null; after one added line the list has one entry with number 1 and the header's codes; a preset code and a preset number survive; an unnumbered line after number 10 gets 11. The fee and quantity checks should run with a decimal-comma culture active, since that is where a missing invariant culture would show. For shipments, one added item must leave exactly one entry, and an untouched shipment must still have its blank one.

@@ -1,9 +1,12 @@
 /*
  * Order-status message with a header and a data area. The constructor creates both, so a new
  * request never has a null Header or DataArea. The OrderStatus and Shipments lists inside DataArea
- * stay null until assigned. Many string fields start as "", so they serialize as empty strings
- * rather than null. Each Shipments object starts with one empty line item.
+ * stay null until assigned or until the Add methods create them. Many string fields start as "",
+ * so they serialize as empty strings rather than null. Each Shipments object starts with one empty
+ * line item, which AddLine replaces.
  */
+using System.Globalization;
+
 namespace MelveLin.DTO.Models.Parcerias
 {
     public class RequestSendStatusOrder
@@ -24,6 +27,22 @@
         }
         public SendStatusOrderArea DataArea { get; set; }
         public SendStatusOrderHeader Header { get; set; }
+        /// <summary>
+        /// Adds a line, filling its blank order codes from Header. Set the header fields first.
+        /// </summary>
+        public void AddOrderLine(OrderStatusArea line)
+        {
+            Header.FillOrderCodes(line);
+            DataArea.AddOrderLine(line);
+        }
+        /// <summary>
+        /// Adds a shipment, taking OrderId from Header when the shipment has none.
+        /// </summary>
+        public void AddShipment(Shipments shipment)
+        {
+            if (string.IsNullOrEmpty(shipment.OrderId)) shipment.OrderId = Header.OrderId;
+            DataArea.AddShipment(shipment);
+        }
     }
 
     public class SendStatusOrderHeader
@@ -39,16 +58,49 @@
         /// Each is sent exactly as written.
         /// </summary>
         public string SourceSystem { get; set; } = "APOLLO";
+        /// <summary>
+        /// Copies the order codes to the line where the line has none. Codes already set are kept.
+        /// </summary>
+        public void FillOrderCodes(OrderStatusArea line)
+        {
+            if (string.IsNullOrEmpty(line.DealerCode)) line.DealerCode = DealerCode;
+            if (string.IsNullOrEmpty(line.DistributorCode)) line.DistributorCode = DistributorCode;
+            if (string.IsNullOrEmpty(line.OrderId)) line.OrderId = OrderId;
+            if (string.IsNullOrEmpty(line.ERPOrderId)) line.ERPOrderId = ErpOrderID;
+        }
     }
 
     public class SendStatusOrderArea
     {
         /// <summary>
-        /// Both lists start null, and the constructor does not create them. Callers must assign
-        /// them before adding entries.
+        /// Both lists start null, and the constructor does not create them. AddOrderLine and
+        /// AddShipment create them when needed; callers that use the lists directly must assign
+        /// them first.
         /// </summary>
         public List<OrderStatusArea> OrderStatus { get; set; }
         public List<Shipments> Shipments { get; set; }
+        /// <summary>
+        /// A line with LineNumber 0 gets the number after the highest one in the list.
+        /// </summary>
+        public void AddOrderLine(OrderStatusArea line)
+        {
+            OrderStatus ??= new List<OrderStatusArea>();
+            if (line.LineNumber == 0)
+            {
+                int last = 0;
+                foreach (var other in OrderStatus)
+                {
+                    if (other.LineNumber > last) last = other.LineNumber;
+                }
+                line.LineNumber = last + 1;
+            }
+            OrderStatus.Add(line);
+        }
+        public void AddShipment(Shipments shipment)
+        {
+            Shipments ??= new List<Shipments>();
+            Shipments.Add(shipment);
+        }
     }
 
     public class OrderStatusArea
@@ -58,7 +110,8 @@
         public string Attribute2 { get; set; }
         /// <summary>
         /// Prices are doubles, RequestedQuantity is a double, and BackOrderedQuantity and
-        /// ShippedQuantity are strings. Quantities take different forms in the same line.
+        /// ShippedQuantity are strings. Quantities take different forms in the same line;
+        /// SetShippedQuantity writes the two strings.
         /// </summary>
         public double ListPrice { get; set; }
         public int LineNumber { get; set; }
@@ -73,7 +126,7 @@
         public int VATTax { get; set; }
         /// <summary>
         /// ShippingFees and AdditionalFees are preformatted strings with no leading zero. Their
-        /// default decimal places differ: five here, six for AdditionalFees.
+        /// default decimal places differ: five here, six for AdditionalFees. SetFees writes both.
         /// </summary>
         public string ShippingFees { get; set; } = ".00000";
         public int LineId { get; set; }
@@ -99,6 +152,28 @@
         public string CUMPASOrderNumber { get; set; } = "";
         public string LineFutureDate { get; set; }
         public string RegionCode { get; set; } = "";
+        /// <summary>
+        /// Writes both fees in the same form as their defaults, whatever the current culture.
+        /// </summary>
+        public void SetFees(decimal shippingFees, decimal additionalFees)
+        {
+            ShippingFees = shippingFees.ToString(".00000", CultureInfo.InvariantCulture);
+            AdditionalFees = additionalFees.ToString(".000000", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the shipped quantity and the rest of RequestedQuantity as back-ordered, never
+        /// below zero. Set RequestedQuantity first.
+        /// </summary>
+        public void SetShippedQuantity(decimal shipped)
+        {
+            decimal missing = (decimal)RequestedQuantity - shipped;
+            ShippedQuantity = FormatQuantity(shipped);
+            BackOrderedQuantity = FormatQuantity(missing > 0 ? missing : 0);
+        }
+        internal static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 
     public class Shipments
@@ -113,19 +188,28 @@
         public string PackListNum { get; set; } = "";
         public string InvoiceNum { get; set; } = "";
         /// <summary>
-        /// The new shipment already holds one empty ShipmentLineItem. Calling Add produces two
-        /// lines, so assigning a fresh list is needed to replace it.
+        /// The new shipment already holds one empty ShipmentLineItem. Calling Add on the list
+        /// produces two lines; AddLine or a fresh list replaces the empty one.
         /// </summary>
         public Shipments()
         {
             ShipmentLines = new List<ShipmentLineItem>() { new ShipmentLineItem() };
         }
         public List<ShipmentLineItem> ShipmentLines { get; set; }
+        public void AddLine(string lineItem, decimal quantity)
+        {
+            ShipmentLines.RemoveAll(line => line.IsBlank());
+            ShipmentLines.Add(new ShipmentLineItem() { LineItem = lineItem, Qty = OrderStatusArea.FormatQuantity(quantity) });
+        }
     }
 
     public class ShipmentLineItem
     {
         public string Qty { get; set; } = "";
         public string LineItem { get; set; } = "";
+        internal bool IsBlank()
+        {
+            return string.IsNullOrEmpty(Qty) && string.IsNullOrEmpty(LineItem);
+        }
     }
 }
